Removing a key from the sorted map can change entries that were not removed. When the removed entry has two children, its object takes over the next key and value, and the object that held them drops out of the map. An entry a caller still holds then reads as a different key, and a value written through an entry reached later in an iteration is lost. Removing through an iterator can also delete the wrong key, or empty the map, if the current entry is already gone.

Entry objects should keep their identity across removals. The internal delete should hand back the entry it was given. Iterator removal of an entry whose key is gone should leave the map alone. Lookup results, ordering and counts otherwise stay as they are.

The trouble starts in DeleteNode. When the node to delete has both children, the present code does not take that node out of the tree. It finds the successor, copies the successor's key and value into the node with node.S(removed.F) and node.I(removed.V), and unlinks the successor instead. As a set of keys and values the result is correct, but the objects no longer stand for what they stood for a moment earlier.

That matters because the nodes are not private to the tree. NodeIterator keeps a list of the node objects themselves, and its Z returns one of them directly. Anyone walking the entries holds real tree nodes, so a deletion that moves contents between nodes is visible from outside.

Take a map filled with the keys 2, 1 and 3 in that order. The root is 2, with 1 on the left and 3 on the right. An iterator returns the entry for 1, then the entry for 2, and its Q is called. Under the present lines the object for 2 receives key 3 and the value of 3, and the old object for 3 is detached. A caller who still holds the entry it just removed now reads 3 from F.

The iteration then goes on to the old object for 3, which is no longer in the tree. Its key and value still look right, so nothing seems wrong on reading. A value written through it with I, however, lands on a detached node, and a later lookup of 3 finds the former object for 2 with the old value. The write is lost without any sign.

The iterator's Q already works around part of this. It looks the current key up again because an earlier removal may have moved it, and if the lookup finds nothing it passes current to IE anyway. That fallback is dangerous. Suppose the iterator stands on 1 and someone removes 1 through J. The leaf is detached with a null parent, the lookup for 1 returns null, and DeleteNode is called on the detached leaf. It has no children and no parent, so the present code takes it for the only node and sets cep to null. The keys 2 and 3 vanish, while IE lowers the count only once more, to 1.

The same lookup goes wrong in a second way when the iterator stands on 2 and 2 is removed through J. The current object now carries key 3, so Q looks up 3, finds it and deletes it. The caller asked to remove an entry that was already gone and loses a different one.

I could patch Q alone, for instance by remembering the key at the time of Z. That would stop the wrong deletion, but held entries would still change under their holders and writes would still go to detached nodes. The cause is the copying, so I change the deletion and let the iterator become simpler to reason about as a result.

The way I choose is to swap positions instead of contents. If the node has two children, it trades places with its successor: parent, children and color. After that the node has at most one child, because the successor never has a left child, and it can be unlinked directly. The tree ends up with the same shape and colors as before. The only difference is which object sits where, and now every object keeps its own key and value.

The alternative is to unlink the node first and pass the parent of the gap into FixAfterDelete, so that the repair can start from a missing child. That works too, but it means reworking the whole rebalancing loop for a problem that does not live there. With the swap, the deleted leaf can stay linked during the repair, just as it does now, and FixAfterDelete is called with one node as before.

The swap needs care when the successor is the direct right child. There the node must become the right child of the successor, since handing the successor its own position as a right subtree would make it its own child. In the other case the successor takes over the right subtree and the node becomes the left child of the successor's former parent. I read the successor's parent, right child and color before touching any link, because the relinking overwrites them. While the two are swapped the key order is briefly broken, so nothing may compare keys until the node is out. The swap itself only moves links and colors.

The parent handling deserves one small helper, since the swap, the one-child case and the leaf case all need to put something, or nothing, in the place of a node. It also has to reset the replacement's parent when the replacement becomes the root. With it, deleting the last remaining node is no longer a special case: the repair only sets the root black, and replacing the root by null empties the map. After the unlinking I clear all three links of the deleted node, so a removed entry cannot lead back into the live tree.

Iterator removal now asks first whether current still belongs to the tree, by climbing to the top and comparing that with cep. If so, it removes exactly that object. If not, it looks the key up, so a key that was removed and put back in the meantime is still removed, as happens today. If that finds nothing, the map stays as it is. Climbing to the root also covers a map that has been cleared, because the old nodes may still have parents there but their top is not cep. A second Q before the next Z still throws the same exception, since that check stays in front.

Two comments on methods whose code stays the same become false and have to follow. The one on J explains reading the value early by the overwriting that no longer takes place, and the one on Successor names DeleteNode as its user. IE now always hands back the node it was given; any internal caller that relied on getting the successor still has to be checked, though that seems unlikely. The callers I know of go through J, O and the first-key lookup, and J returns the same value as before.

A test should build the map with 2, 1 and 3, remove 2 through an entry iterator, and check that the held entry still reads 2, that the next entry reads 3, and that a value written through it comes back from a lookup of 3. It should repeat the removal with a larger tree where the successor lies deeper than the direct right child. It should also remove the iterator's current key through J, call Q, and check that the other keys and the count survive. Finally, a run of deletions in varied orders should compare the key order and count with a plain sorted list, and check the color rules after each step.

@@ -4,7 +4,8 @@
  * a found value or attaches a new red node and rebalances. J and IE unlink through DeleteNode and
  * FixAfterDelete, and all rebalancing goes through the rotations CE and NE. D increments the count
  * cer and IE decrements it. The collection views read the live map but iterate an in-order list
- * taken when the iterator is built.
+ * taken when the iterator is built. Deletion relinks nodes and never copies a key or value from
+ * one node to another, so a node handed out as an entry keeps standing for that entry.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,30 @@
 			right.S(S);
 			S.L(right);
 		}
+		/// <summary>
+		/// Puts replacement, which may be null, where node hangs under its parent, or makes it the
+		/// root. The links of node itself are left as they are.
+		/// </summary>
+		private void ReplaceInParent(HAC node, HAC replacement)
+		{
+			HAC parent = ParentOf(node);
+			if (parent == null)
+			{
+				cep = replacement;
+				if (replacement != null)
+				{
+					replacement.L((HAC) null);
+				}
+			}
+			else if (node == KE(parent))
+			{
+				parent.S(replacement);
+			}
+			else
+			{
+				parent.P(replacement);
+			}
+		}
 		private void AddNode(HAC node)
 		{
 			if (cep == null)
@@ -172,90 +197,67 @@
 			}
 		}
 		/// <summary>
-		/// A node with two children stays in place and takes its successor's key and value; the
-		/// successor, which has no left child, is unlinked instead. The returned object is the node
-		/// actually unlinked.
-		/// </summary>
-		private HAC DeleteNode(HAC node)
-		{
-			HAC removed;
-			HAC child;
+		/// Exchanges the positions and colors of node, which must have two children, and its
+		/// successor. Afterwards node has no left child. Key order is broken between the two until
+		/// node is unlinked, so no key may be compared before that.
+		/// </summary>
+		private void SwapWithSuccessor(HAC node)
+		{
+			HAC next = Successor(node);
+			HAC nextParent = ParentOf(next);
+			HAC nextRight = FE(next);
+			bool nextRed = IsRed(next);
+			ReplaceInParent(node, next);
+			this.S(next, IsRed(node));
+			this.S(node, nextRed);
+			next.S(KE(node));
+			if (nextParent == node)
+			{
+				next.P(node);
+			}
+			else
+			{
+				next.P(FE(node));
+				nextParent.S(node);
+			}
+			node.S((HAC) null);
+			node.P(nextRight);
+		}
+		/// <summary>
+		/// Unlinks exactly the given node. One with two children first trades places with its
+		/// successor, so that at most one child is left to move up. The node keeps its key and
+		/// value but loses all its links.
+		/// </summary>
+		private void DeleteNode(HAC node)
+		{
 			if (KE(node) != null && FE(node) != null)
 			{
-				removed = Successor(node);
-				node.S(removed.F);
-				node.I(removed.V);
-			}
-			else
-			{
-				removed = node;
-			}
-			if (KE(removed) != null)
-			{
-				child = KE(removed);
-			}
-			else
-			{
-				child = FE(removed);
-			}
+				SwapWithSuccessor(node);
+			}
+			HAC child = KE(node) ?? FE(node);
 			if (child != null)
 			{
-				child.L(ParentOf(removed));
-				if (ParentOf(removed) == null)
-				{
-					cep = child;
-				}
-				else
-				{
-					if (removed == KE(ParentOf(removed)))
-					{
-						ParentOf(removed).S(child);
-					}
-					else
-					{
-						ParentOf(removed).P(child);
-					}
-				}
+				ReplaceInParent(node, child);
 				// Removing a black node leaves its path one black short; the repair starts at the
 				// child that took its place.
-				if (IsBlack(removed))
+				if (IsBlack(node))
 				{
 					FixAfterDelete(child);
 				}
 			}
 			else
 			{
-				// No child and no parent means removed was the only node.
-				if (removed.S())
-				{
-					cep = null;
-				}
-				else
-				{
-					// The fix-up runs while removed is still linked, so it can reach the parent
-					// and sibling; removed is detached afterwards.
-					if (IsBlack(removed))
-					{
-						FixAfterDelete(removed);
-					}
-					if (ParentOf(removed) != null)
-					{
-						if (removed == KE(ParentOf(removed)))
-						{
-							ParentOf(removed).S((HAC) null);
-						}
-						else
-						{
-							if (removed == FE(ParentOf(removed)))
-							{
-								ParentOf(removed).P((HAC) null);
-							}
-						}
-						removed.L((HAC) null);
-					}
-				}
-			}
-			return removed;
+				// The fix-up runs while node is still linked, so it can reach the parent and
+				// sibling; node is detached afterwards. For the only node this empties the map.
+				if (IsBlack(node))
+				{
+					FixAfterDelete(node);
+				}
+				ReplaceInParent(node, null);
+			}
+			node.S((HAC) null);
+			node.P((HAC) null);
+			node.L((HAC) null);
 		}
 		/// <summary>
 		/// Here node carries an extra black. Each round either turns the sibling red and moves the
@@ -359,6 +361,19 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// True while node is part of this map's tree; false once it was deleted or the map was
+		/// cleared.
+		/// </summary>
+		private bool IsLinked(HAC node)
+		{
+			HAC top = node;
+			while (ParentOf(top) != null)
+			{
+				top = ParentOf(top);
+			}
+			return top != null && top == cep;
+		}
 		private static bool IsRed(HAC node)
 		{
 			return ((node != null) && node.Q());
@@ -383,7 +398,7 @@
 		}
 		/// <summary>
 		/// Returns the leftmost node of the right subtree, or else the first ancestor reached from
-		/// a left child. DeleteNode only uses the first branch, since it calls this for nodes with
+		/// a left child. SwapWithSuccessor only uses the first branch, since it runs for nodes with
 		/// two children.
 		/// </summary>
 		private static HAC Successor(HAC node)
@@ -649,8 +664,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Reads V from the node before deletion, since a node with two children has its fields
-		/// overwritten with the successor's.
+		/// Returns the value that was stored under S, or null when the key is absent or its value
+		/// is null.
 		/// </summary>
 		public override object J(object S)
 		{
@@ -664,13 +679,14 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns the node DeleteNode unlinked, which may be S's successor rather than S.
+		/// Unlinks S, which must be a node of this map, and returns it with its key and value
+		/// intact.
 		/// </summary>
 		internal object IE(HAC S)
 		{
-			HAC removed = DeleteNode(S);
+			DeleteNode(S);
 			cer--;
-			return removed;
+			return S;
 		}
 		public override void U()
 		{
@@ -958,7 +974,8 @@
 			}
 		}
 		/// <summary>
-		/// Takes its node list once at construction, so nodes added later are not returned.
+		/// Takes its node list once at construction, so nodes added later are not returned. Nodes
+		/// deleted later still are, with the key and value they had; all others are live entries.
 		/// </summary>
 		private class NodeIterator:HG
 		{
@@ -1010,9 +1027,9 @@
 				return current;
 			}
 			/// <summary>
-			/// Looks the node up again by key, because an earlier removal may have copied that key
-			/// into another node object; falls back to current if the lookup finds nothing. A
-			/// second call before the next Z throws.
+			/// Removes current itself while it is still in the map. If it was deleted meanwhile, a
+			/// node added again under the same key is removed instead, and without one the map is
+			/// left alone. A second call before the next Z throws.
 			/// </summary>
 			public virtual void Q()
 			{
@@ -1020,7 +1037,11 @@
 				{
 					throw new InvalidOperationException("Iterator not moved yet or current item already removed");
 				}
-				owner.IE(owner.S(current.F) ?? current);
+				HAC node = owner.IsLinked(current) ? current : owner.S(current.F);
+				if (node != null)
+				{
+					owner.IE(node);
+				}
 				currentRemoved = true;
 			}
 			bool currentRemoved;
